The breath sweep only ever runs along one diagonal of the map. It starts from grid (0,0) or from the far corner opposite, so the other two corners never open a sweep, and players quickly learn where the safe side is. Skill designers should be able to switch on, per skill, sweeps that may run along either diagonal, with all four corners equally likely as the start. The spawned rows must still fan out across the path of the sweep, whichever diagonal it takes. Skills that leave the setting off must behave exactly as they do now.

The start and end of the sweep are fixed as the centres of grid (0,0) and grid (width - 1, height - 1). The only random part is _dir, which is 0 or 1 and decides which of those two ends comes first. So there are two possible sweeps, and they cover the same line in opposite directions. The corners (width - 1, 0) and (0, height - 1) are never an end of the path, although nothing about the skill seems to require that.

Choosing different corners is not enough, because the rows are tied to the same diagonal. From each reached grid the first loop walks x up and y down, and the second walks x down and y up. That is across the sweep only when the sweep runs with x and y rising or falling together. If the aim went from (width - 1, 0) to (0, height - 1) with those steps unchanged, every row would lie along the path itself, and the breath would hit one line of grids over and over. The corner choice and the step of the rows therefore have to be decided together.

I want this as a serialized bool that is off by default. Existing skill assets hold no value for it, so they should load as false and keep the single diagonal. Always picking among four corners would be simpler, but it would alter every skill already tuned around the present pattern. An enum naming one fixed corner would be a different feature, since what is missing here is variety and not control. _dir can stay as it is: it still picks the end, and a separate draw picks the diagonal, which gives each of the four corners a one in four chance when the option is on.

That second draw sits behind the bool with a short-circuiting &&, so with the option off Random.Range is called no more often than today. If anything seeds the generator and expects a repeatable fight, skills without the option keep their sequence.

On a 5 by 5 map the present code sweeps between (0,0) and (4,4). When it reaches (2,2) it casts at (3,1) and (4,0) on one side and at (1,3) and (0,4) on the other. With the option off the new code gives the same grids in the same order. With the option on and the other diagonal drawn, the path runs between (4,0) and (0,4), and from (2,2) the rows are (3,3), (4,4) and (1,1), (0,0). At (3,1) on that path, the old steps would have reached (4,0), (2,2), (1,3) and (0,4), all on the path; the new ones reach (4,2) and (2,0).

The loops now test the current cell first and move x and y inside the body, because a post-increment cannot carry a variable y step. The order is otherwise kept: the test sees the cell before the move and the body works on the cell after it. The walk therefore still takes one step past the edge, and the list add and the random delay still happen for that last step. The y step is a local of the coroutine, so a delayed callback that fires late keeps the step of its own sweep, even if another sweep has begun by then.

Maps that are not square need no special case. On a 7 by 4 map the second pair of corners is (6,0) and (0,3), because the end column is the last column minus the start column. On a map one column wide both diagonals collapse to the same column, which is harmless. A map with missing grids near the two new corners still has to be checked before the option is turned on for it, since both corners are read directly for their centre position.

A test should pin three things: with the option off only the two present corners start a sweep and the rows match today's; with it on all four corners turn up over many runs; and rows on the second diagonal change x and y by the same sign. The comments that describe the path, _dir and the loop step all speak of one diagonal, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Sweeps a breath across the tile map the role stands on. A coroutine picks one map corner at
- * random and, over _breathTime, moves an aim point along the map diagonal to the opposite corner,
- * turning the breath effect to follow it. Each newly reached grid waits _delayCheck, then spawns a
- * cast object on itself and on the grids running diagonally away from it in both directions. Each
+ * Sweeps a breath across the tile map the role stands on. A coroutine picks one end of a map
+ * diagonal at random and, over _breathTime, moves an aim point along it to the opposite corner,
+ * turning the breath effect to follow it. The diagonal is the one through grid (0,0) or, with
+ * _bothDiagonals set, either of the two. Each newly reached grid waits _delayCheck, then spawns a
+ * cast object on itself and on the grids running diagonally away from it across the sweep. Each
  * further grid along those lines is delayed by another random step from _delayCast. Only one sweep
  * runs at a time.
  */
@@ -30,6 +31,10 @@
         float _delayCheck;
         [SerializeField]
         ValMinMax _delayCast;
+        // Off: every sweep runs on the diagonal through grid (0,0). On: each sweep picks one of
+        // the two map diagonals at random.
+        [SerializeField]
+        bool _bothDiagonals = false;
 
         [SerializeField]
         RefGameObject _breathFxPfb;
@@ -58,10 +63,18 @@
             var _rolPos = role.rTrans.position.fitOnTerrain();
             var _map = Game_TileMap.getStandGrid(_rolPos).rMap;
 
-            var _stPos = _map.getGrid(0, 0).rCenterPos;
-            var _edPos = _map.getGrid(_map.rData._wh.x - 1, _map.rData._wh.y - 1).rCenterPos;
-            // Integer Random.Range excludes its max, so _dir is 0 or 1: 0 sweeps from grid (0,0)
-            // to the far corner, and 1 sweeps back the other way.
+            // The extra random draw is only made when the option is on.
+            bool _cross = _bothDiagonals && 0 == UnityEngine.Random.Range(0, 2);
+            int _maxX = _map.rData._wh.x - 1;
+            int _stX = _cross ? _maxX : 0;
+            // Change of y for each step up in x along a cast line. It is chosen so that the lines
+            // run across the sweep and not along it.
+            int _yStep = _cross ? 1 : -1;
+
+            var _stPos = _map.getGrid(_stX, 0).rCenterPos;
+            var _edPos = _map.getGrid(_maxX - _stX, _map.rData._wh.y - 1).rCenterPos;
+            // Integer Random.Range excludes its max, so _dir is 0 or 1: 0 sweeps from the corner
+            // in row 0 to the opposite corner, and 1 sweeps back the other way.
             int _dir = UnityEngine.Random.Range(0, 2);
             var _tarPos = Vector3.Lerp(_stPos, _edPos, _dir);
             var _tarDir = (_tarPos - _breathPos).normalized;
@@ -97,11 +110,13 @@
                         int yDis = _curGrid.getGlbPos().y - _pos.y;
 
                         Game_TileMap_Grid _fGrid = _map.getGrid(xDis, yDis), _bGrid = _map.getGrid(xDis, yDis);
-                        // The post-increment checks the current cell and then steps x up and y
-                        // down, so the body casts on the next cell along; castObj skips the null
-                        // grid one step past the edge.
-                        while (null != _map.getGrid(xDis++, yDis--))
+                        // The loop checks the current cell and then steps x up and y by _yStep,
+                        // so the body casts on the next cell along; castObj skips the null grid
+                        // one step past the edge.
+                        while (null != _map.getGrid(xDis, yDis))
                         {
+                            xDis++;
+                            yDis += _yStep;
                             _fGrid = _map.getGrid(xDis, yDis);
 
                             _castGrids.Add(_fGrid);
@@ -114,8 +129,10 @@
                         _roleDelay = 0f;
                         xDis = _curGrid.getGlbPos().x - _pos.x;
                         yDis = _curGrid.getGlbPos().y - _pos.y;
-                        while (null != _map.getGrid(xDis--, yDis++))
+                        while (null != _map.getGrid(xDis, yDis))
                         {
+                            xDis--;
+                            yDis -= _yStep;
                             _bGrid = _map.getGrid(xDis, yDis);
 
                             _castGrids.Add(_bGrid);
